The designer support for the library's record types breaks on several ordinary inputs. When a record lists a property whose current value is null, or lists a name that does not resolve to a property, building the instance descriptor throws a NullReferenceException. That breaks serialization of the whole form instead of falling back. A missing property list, a listed signature with no matching constructor, or a missing outer expression context also leads to exceptions or to an unusable descriptor. Unset values should still serialize. Records that cannot be described should fall back cleanly to the default serialization.

ObjectInstanceConverter turns an IStringListSource value into an InstanceDescriptor. It asks the value for a list of property names through a(), reads each named property through the TypeDescriptor property collection, and uses the runtime type of each value to look up a constructor. ObjectIstanceSerializer asks the converter for that descriptor, builds a creation expression, declares a local for it and assigns the local to the expression of the surrounding ExpressionContext. The attributes on the certificate type route both the type converter and the designer serializer through these two classes, so any exception here surfaces while the designer is saving a form.

The most likely failure is an unset value. The loop does Args[i] = pds[properties[i]].GetValue(value) and then Types[i] = Args[i].GetType(). A string property that was never assigned returns null from GetValue, and calling GetType on null throws. Take a record whose a() lists a single name for a String property that is still null. Today Args[0] is null and the very next statement throws a NullReferenceException out of ConvertTo. Serialize does not catch it, so the designer reports a serialization error for the form. The user has done nothing wrong beyond leaving a field empty.

The fix for that case is already in reach: the property descriptor knows its declared type. When the value is null, I use pd.PropertyType as the parameter type for the constructor lookup and keep null as the argument. For the same record, Types[0] becomes typeof(String), GetConstructor finds the (String) overload if the type has one, and the descriptor carries a null argument. The generated code would then pass null to that constructor, which restores the record exactly as it was. The existing byte[] rule still applies afterwards, because it checks Types[i] rather than the value. A null byte[] property therefore maps to a String parameter, just as a populated one does.

The second fault in the same line is the indexer. pds[properties[i]] returns null when the name does not match any property, and GetValue on null throws as well. A listed name with no matching property means the record's own description is inconsistent, and no constructor call can be built from it. So I resolve the descriptor first and give up on the conversion if it is missing. I also treat a null entry in the list as unresolvable, rather than handing null to the indexer.

I also have to decide what giving up means. One option is to throw a NotSupportedException with a clearer message. The serializer does not catch that, though, so the form would still fail to save. The serializer already reads the result with "as InstanceDescriptor" and checks for null before doing anything, and falls through to base.Serialize otherwise. Returning null from ConvertTo therefore fits the code that already consumes it. The base CodeDomSerializer probably performs the same null check when it asks the converter itself, and then uses its default handling. I keep returning null rather than calling base.ConvertTo, because the ExpandableObjectConverter base cannot produce an InstanceDescriptor and would throw.

The constructor lookup has a related gap. GetConstructor returns null when no public constructor matches the types. The code still builds new InstanceDescriptor(ci, Args, true) with a null member and a full argument array, and marks it complete. Our serializer already skips such a descriptor because it checks id.MemberInfo. Any other consumer of the converter, though, gets a "complete" descriptor that cannot be invoked. Returning null there instead makes the converter's answer match the unresolvable-property case: either a usable descriptor or none. This is the one behaviour change a caller of the converter could notice. It is deliberate, and the task names the case.

a() itself could return null instead of an empty array. Today that throws at properties.Length. The comment in the code already says an empty list selects the parameterless constructor, and a missing list means the same thing. So I normalise null to an empty array and let the existing branch choose System.Type.EmptyTypes. I amend the comment to say that an empty or missing list selects the parameterless constructor, so it stays accurate.

On the serializer side, ec comes from manager.Context[typeof(ExpressionContext)] as ExpressionContext and is dereferenced at once when the copy is pushed. If this serializer is called outside a property assignment, there is no ExpressionContext and the push throws. If the context exists but its Expression is null, the code would build a CodeAssignStatement with a null left side, which cannot be generated. In both cases there is nothing to assign the local to, so I hand the value to base.Serialize before pushing anything. That way the context stack is untouched.

SerializeCreationExpression can also come back with a null expression. The code would then declare a local with no initializer and assign it, which is not the object the designer holds. After the Pop, which must still always run, I check ce and fall back to base.Serialize when it is null. Doing the check after the Pop keeps the push and pop balanced.

I considered catching exceptions around the whole converter call in the serializer instead of these targeted checks. That would hide real bugs as well, and it would not help the property grid or other callers of the converter. The checks I add each correspond to one concrete way the current lines go wrong, and the normal path is unchanged.

The header comment gets one more sentence saying that the converter produces no descriptor when a listed property or matching constructor is missing. I leave the "(none)" string case, CanConvertTo and the MultilineUITypeEditor alone, since none of them is part of this problem. A populated record serializes as it does now: same names, same types, same local declaration and assignment.

Tests should pin down several cases. A record whose listed String property is null must convert to a descriptor whose member is the (String) constructor and whose single argument is null. A record listing an unknown name must convert to null, and serialization must then go through the base serializer without an exception. A record whose value types match no constructor must also convert to null. A null from a() must select the parameterless constructor. Serializing with no ExpressionContext on the stack must not throw, and must leave the context stack as it found it. A populated record must still produce the same declaration and assignment statements as before.

@@ -2,7 +2,9 @@
  * Windows Forms designer support for the library's record types. ObjectInstanceConverter builds an
  * InstanceDescriptor from the property names that an IStringListSource value lists.
  * ObjectIstanceSerializer uses that converter to emit a local variable holding the new object,
- * then assigns the variable to the current target expression. Values it cannot handle go to the
+ * then assigns the variable to the current target expression. The converter produces no
+ * descriptor when a listed property or a matching constructor is missing, and unset (null)
+ * property values are matched by their declared type. Values it cannot handle go to the
  * base CodeDomSerializer. MultilineUITypeEditor edits a string value in a modal form.
  */
 using System;
@@ -43,8 +45,10 @@
 				value is IStringListSource)
 			{
 				// The names returned by a() fix both the argument order and the constructor
-				// signature; an empty array selects the parameterless constructor.
+				// signature; an empty or missing list selects the parameterless constructor.
 				string[] properties = ((IStringListSource)value).a(); 
+				if (properties == null)
+					properties = new string[0];
 				object[] Args = new Object[properties.Length];
 				System.Type[] Types = null;
 				if (properties.Length == 0)
@@ -55,8 +59,15 @@
 					PropertyDescriptorCollection pds = TypeDescriptor.GetProperties(value);
 					for (int i=0; i < properties.Length ; i++)
 					{
-						Args[i] = pds[properties[i]].GetValue(value);
-						Types[i] = Args[i].GetType();
+						PropertyDescriptor pd = (properties[i] == null) ? null : pds[properties[i]];
+						// A listed name that does not resolve to a property leaves no way to
+						// build the constructor call, so no descriptor is produced.
+						if (pd == null)
+							return null;
+						Args[i] = pd.GetValue(value);
+						// An unset (null) value has no runtime type; the declared property type
+						// stands in for it when looking up the constructor.
+						Types[i] = (Args[i] != null) ? Args[i].GetType() : pd.PropertyType;
 						// A byte[] value is looked up as a String parameter in the signature,
 						// while the argument itself stays the byte array.
 						if (Types[i] == typeof(byte[]))
@@ -66,6 +77,10 @@
 				
 				// get the constructor and return the Instance Descriptor
 				System.Reflection.ConstructorInfo ci = value.GetType().GetConstructor(Types);
+				// Without a matching public constructor the arguments cannot be replayed, so no
+				// descriptor is produced and callers fall back to their default handling.
+				if (ci == null)
+					return null;
 				// Passing true marks the descriptor complete, so the designer needs no further
 				// property assignments after construction.
 				InstanceDescriptor id = new InstanceDescriptor(ci, Args, true);
@@ -93,12 +108,19 @@
 					InstanceDescriptor id = tc.ConvertTo(value, typeof(InstanceDescriptor)) as InstanceDescriptor;
 					if ((id != null) && (id.MemberInfo != null)) {
 						ExpressionContext ec = manager.Context[typeof(ExpressionContext)] as ExpressionContext;
+						// Without an outer expression there is nothing to assign the variable to,
+						// so the base serializer handles the value.
+						if ((ec == null) || (ec.Expression == null))
+							return base.Serialize(manager, value);
 						// The pushed copy has a null preset value, so SerializeCreationExpression
 						// builds a fresh creation expression; the copy is popped right after.
 						manager.Context.Push(new ExpressionContext(ec.Expression, ec.ExpressionType, ec.Owner, null));
 						bool isComplete;
 						CodeExpression ce = SerializeCreationExpression(manager, value, out isComplete);
 						manager.Context.Pop(); 
+						// A creation expression that could not be built leaves nothing to declare.
+						if (ce == null)
+							return base.Serialize(manager, value);
 						string Name = manager.GetName(value);
 						if (Name == null) 
 							Name = GetUniqueName(manager, value);
